When a miscellaneous invoice line belongs to an invoice that cannot be updated, its screen still behaves like an editor. The toolbar offers Done and Add Another, and a tax rate added elsewhere is still selected on the line. That invites people to enter work that has no business being saved, and it changes what the screen shows for a settled line.

On such an invoice the screen should offer only Cancel, and the displayed tax rate should stay as it is. Lines on updatable invoices, and lines with no invoice attached, should work as they do today.

The toolbar code builds Done and Add Another unconditionally. Both buttons are created, labelled and assigned to `toolBar.RightViews` whatever state the invoice is in. Nothing there asks whether the line may be changed, so someone who opens a line merely to look at it gets the same actions as someone who is editing it. Add Another is the odder of the two, because it offers to start a further line on an invoice that is closed to changes.

The tax rate picker has the same gap. When a `TaxRateAddedMessage` arrives and its id matches a known rate, the handler assigns that rate to `taxRate.SelectedItem` and refreshes the picker. That is helpful while a line is being edited, since the person has probably just created the rate in order to use it. On a line that cannot be updated it replaces the rate on display with one that has nothing to do with that line, and if the picker writes back to the model, which it probably does, the line itself changes too.

The information needed for the decision already exists as `CanUpdate` on the line's invoice. The account code picker on this screen is bound to that same flag, so following it in the toolbar and the handler makes the screen agree with itself instead of bringing in a second notion of read-only. It also settles a worry about new invoices: if the flag were false for an invoice still being created, the account code row would be unusable there as well, so it is probably true in that case. That is still worth checking by hand.

I want the question asked in one place, so I put it in a small private property, `CanEditLine`. It fetches the invoice from `ViewModel.InvoiceLine` and returns true when there is no invoice or when the invoice can be updated. Letting a missing invoice count as editable is deliberate. A binding path probably tolerates a null along the way, but a direct property read does not, and today a line without an invoice gets all of its buttons. Treating null as locked would take Done away from a case that has it now.

For the toolbar I considered keeping both buttons and disabling them. Two dead buttons say less than their absence, though, and they use up room that the title could fill. Leaving the click handlers in place and ignoring the tap would be worse still, because the screen would look broken. So the construction of the two buttons moves into `CreateEditingButtons`, and `RightViews` is assigned only when `CanEditLine` is true. Otherwise it is left at whatever a fresh toolbar starts with, which is probably no views at all. Cancel sits outside the condition, so there is always a way out of the screen.

Take an invoice whose `CanUpdate` is false. Under the present lines `RightViews` receives a list of two buttons, Done and then Add Another. Under the new lines `CanEditLine` is false, the assignment is skipped and only Cancel remains. With `CanUpdate` true, the list holds the same two buttons in the same order, with the content descriptions "Done" and "AddAnother" unchanged, so any UI automation that looks them up by those labels still finds them.

For the message, suppose `TaxRateId` is 7 and a rate with that id exists. At present the picker jumps to rate 7 whether or not the invoice is open. With the new check, a locked invoice makes the handler return before `SelectedItem` is touched, so the picker stays on the rate it was showing. An updatable invoice still moves to rate 7 and refreshes. An id that matches nothing returns earlier, as it does now.

I could instead skip the subscription altogether when the line is locked. I prefer the check inside the handler for two reasons. It reads the flag at the moment the message arrives, so an invoice that becomes locked while the screen is open is respected. It also leaves the pairing of subscribe and unsubscribe alone, so I need not wonder how the messaging service treats an unsubscribe with no matching registration. The toolbar, by contrast, is decided once when it is built; buttons that vanish under a finger seem a poor trade for covering that rare case.

One dependency needs confirming. The toolbar setup now reads `ViewModel.InvoiceLine` while it runs, where the button callbacks only touch the view model on a tap. The base class takes the view model in its constructor and probably has it ready by then, but opening the screen once will settle it. Several comments also have to follow the behaviour: the header, the toolbar summary that speaks of left and right buttons, and the note saying that each message updates the picker.

Tests should pin down the combinations. A locked invoice gives Cancel alone and a picker that ignores a matching message. An open invoice gives Done followed by Add Another and a picker that follows the message. A line with a null invoice behaves like the open one. A further case worth having flips `CanUpdate` to false after the table is built and then sends a matching message, expecting the selection to hold.

@@ -4,6 +4,8 @@
  * forward Cancel, Done and Add Another to the view model. The service fields are filled in
  * InitializeServices and are needed later by InitializeTableView. A TaxRateAddedMessage
  * subscription keeps the tax rate picker on a newly added rate until Dispose unsubscribes it.
+ * When the invoice cannot be updated, the toolbar offers only Cancel and a newly added rate
+ * leaves the picker as it is.
  */
 using Android.Widget;
 using Mellatra.Core.Application.Messaging.Models.Settings;
@@ -29,6 +31,19 @@
         private ITaxRateSettingsService _taxRateSettingsService;
         private IRolePermissionService _rolePermissionService;
 
+        /// <summary>
+        /// False when the invoice that owns this line cannot be updated. The account code picker
+        /// is bound to the same flag. A line with no invoice counts as editable.
+        /// </summary>
+        private bool CanEditLine
+        {
+            get
+            {
+                var invoice = ViewModel.InvoiceLine.Invoice;
+                return invoice == null || invoice.CanUpdate;
+            }
+        }
+
         public MiscInvoiceLineDetailView(MainActivity mainActivity, MiscInvoiceLineDetailViewModel viewModel) :
             base(mainActivity, viewModel)
         {
@@ -45,7 +60,8 @@
         #region Base Overrides
 
         /// <summary>
-        /// The title is centred and allowed to fill the space between the left and right buttons.
+        /// The title is centred and allowed to fill the space that the buttons leave. Cancel is
+        /// always on the left. The right-hand buttons appear only when the line can be edited.
         /// </summary>
         protected override void InitializeToolBar(ToolBar toolBar)
         {
@@ -59,14 +75,27 @@
             // captions.
             toolBarLeftButton.ContentDescription = "Cancel";
 
-            var toolBarRightAnotherButton = new ToolBarButton(Context, SystemButtonType.Success, AppStrings.AddAnotherCaption, () => ViewModel.AddAnother());
-            toolBarRightAnotherButton.ContentDescription = "AddAnother";
+            // Decided once, when the toolbar is built.
+            if (CanEditLine)
+            {
+                toolBar.RightViews = CreateEditingButtons();
+            }
+        }
 
-            var toolBarRightButton = new ToolBarButton(Context, SystemButtonType.Done, () => ViewModel.Done());
-            toolBarRightButton.ContentDescription = "Done";
+        /// <summary>
+        /// Builds the right-hand buttons, Done and Add Another, which only make sense while the
+        /// line can be edited.
+        /// </summary>
+        private List<ToolBarButton> CreateEditingButtons()
+        {
+            var anotherButton = new ToolBarButton(Context, SystemButtonType.Success, AppStrings.AddAnotherCaption, () => ViewModel.AddAnother());
+            anotherButton.ContentDescription = "AddAnother";
 
-            // Two right-hand buttons are given as a list, with Done first.
-            toolBar.RightViews = new List<ToolBarButton> { toolBarRightButton, toolBarRightAnotherButton };
+            var doneButton = new ToolBarButton(Context, SystemButtonType.Done, () => ViewModel.Done());
+            doneButton.ContentDescription = "Done";
+
+            // The two buttons are given as a list, with Done first.
+            return new List<ToolBarButton> { doneButton, anotherButton };
         }
 
         /// <summary>
@@ -106,8 +135,8 @@
             }
             // Cast so the handler can change the picker's selection directly.
             var taxRate = invoiceLine.CreateTaxRateView(Context, _taxRateSettingsService, _rolePermissionService) as ListPickList;
-            // The lambda closes over taxRate, so each message updates the picker created in this
-            // call.
+            // The lambda closes over taxRate, so a message can only update the picker created in
+            // this call.
             _messagingService.Subscribe<TaxRateAddedMessage>(this, message =>
             {
                 // The id in the message is matched against the rates in the default domain
@@ -116,6 +145,13 @@
                 if (taxRateEntity == null)
                 {
                     // Nothing changes when the id is not found.
+                    return;
+                }
+
+                // Checked when the message arrives, so an invoice locked after the table was
+                // built also keeps the rate it shows.
+                if (!CanEditLine)
+                {
                     return;
                 }
 
